The canonical name lookup for predefined Delphi types has gaps. Byte, Word, UInt64 and Single, when given as qualified names under the Delphi system prefix, come back unchanged, while Integer, Cardinal, Double and the rest become their System names. The same type can therefore carry two names and fail to match itself. These four should reach System.Byte, System.UInt16, System.UInt64 and System.Single. What each predefined type resolves to and what its canonical name is should also be stated together, so the two cannot drift apart again. All other names must give today's results.

The class keeps two separate accounts of the predefined types. The conversion array pairs a source name such as Integer with the qualified name it resolves to. The body of fillQN2Canonical then lists, line by line, what a name under the Delphi system prefix becomes in canonical form. Nothing ties the two lists together, so a type can be present in one and forgotten in the other.

That is what has happened to four types. The conversion rows contain Byte, Word, Uint64 and Single, with TYPE_BYTE, TYPE_USHORT, TYPE_ULONG and TYPE_FLOAT as targets. The assignments in fillQN2Canonical cover integer, cardinal, smallint, int64, shortint, double and others, but have no key for byte, word, uint64 or single. TransformQN2Canonical looks its argument up in that table and only replaces it when the key exists, so these four fall through.

The effect is one type with two names. Source text that says Byte goes through the conversion rows and arrives at System.Byte. An element whose qualified name is the system prefix followed by Byte keeps that prefixed name after canonicalisation. The deep resolver and the type factory both canonicalise element names through TransformQN2Canonical, so a comparison of the two forms probably fails for these types where it succeeds for Integer.

I do not read the gap as deliberate. The comment in TransformQN2Canonical names the types that pass through unchanged, such as nativeint, extended, real48 and shortstring, and those are types whose conversion target is itself a Delphi name. None of the four is in that list, and each has a plain System name as its target already. Integer, Cardinal, Smallint and Int64 are in exactly the same position and do have keys.

The smallest remedy is four more assignments in fillQN2Canonical. It fixes today's symptom but leaves the cause, because the next predefined type still has to be entered twice and nothing shows when the second entry is missing. I prefer one table, predefinedTypes, with three columns: the source name, the qualified name it resolves to, and the canonical name. A type with no canonical form says so with null in its own row, which makes an omission a visible decision.

Another option is to derive the canonical entries from conversion alone, by taking every row whose target is not a Delphi name. That covers Integer, Byte and their like, but not Longint, LongWord, Comp or Ansichar, whose targets are Delphi names and whose canonical names need stating separately. I would end up with two lists again, only split differently. The third column handles both groups in the same way.

The conversion array is public and has two columns, so I do not want to widen it in place. Any code that divides its Length by two to get a row count would go wrong. Instead fillConversion copies the first two columns of predefinedTypes into a fresh two-column array. The rows keep their order and their text, so conversion still has 34 rows, and fillSimpleTypes can go on reading it as it does now.

The order in the static constructor matters more than before. The TYPE_ fields are read while predefinedTypes is built, so the table has to come after those assignments. Then conversion is filled from the table, then SimpleTypes from conversion, and QN2Canonical from the table. I assign predefinedTypes in the constructor body, because an initializer on the field itself would run before the body and capture null for every TYPE_ value.

For the canonical keys I join TYPE_DELPHI_PREFIX and the source name in lower case. That constant is what the resolver strips from the front of a Delphi name before searching the system unit, so it should be the same text the present keys spell out. The Hashtable ignores case, yet it does so through the default, culture-dependent provider. Using ToLowerInvariant keeps the stored keys in the lower-case spelling they have now, so a culture with unusual rules for the letter I sees no difference.

The pchar alias needs separate treatment. The canonical table has an entry for it whose target is the pwidechar name, but conversion has no PChar row. If I put it in predefinedTypes with a resolved name, PChar would become a simple type name and the bare-name lookup would start to answer for it, which nobody is asking for. I therefore leave that entry as an explicit assignment after the loop, where its existing comment still explains it.

Take the prefixed name ending in Byte, passed with a null element. Under the present lines no such key exists, so the caller gets the prefixed name back. With the new table the row for Byte has TYPE_BYTE in its third column, the loop stores the matching key, and the result is System.Byte. Word, Uint64 and Single change in the same way, to System.UInt16, System.UInt64 and System.Single.

For contrast, the prefixed longint gives System.Int32 today through its own assignment, and gives the same afterwards because the Longint row carries TYPE_INT in the canonical column while still resolving to TYPE_DELPHI_LONGINT. Extended has null there, so the loop skips it and the prefixed name still passes through. The two odd choices, Ansichar to the byte name and Comp to the 64-bit integer name, keep their values and their comments move next to the rows.

IUnknown is the row to be careful with. Its source name and its target differ, since it resolves to TYPE_DELPHI_IINTERFACE, so a key built from the source name would end in iunknown and not in iinterface. Its canonical column is null, which means no key at all is stored, and both spellings pass through as they do now. Should somebody later want a canonical name for the interface, that row alone would not cover the iinterface spelling, so the comment in TransformQN2Canonical says that it has no row of its own.

A test should pin the four repaired names in mixed case, and also every key assigned today, so the move to a table is shown to lose nothing. It should check that nativeint, extended and ansistring still come back unchanged, that pchar still gives the pwidechar name, and that PChar is still not a simple type name. Finally it should check that conversion has 34 rows and two columns. The comments describing how the tables are filled also have to follow the new arrangement, or they would mislead the next person adding a type.

@@ -1,8 +1,8 @@
 /*
  * Holds the name tables used to resolve Delphi type names and to recognise reserved words. The
- * static constructor first assigns the type-name fields, then builds the conversion rows from
- * them, and only then fills the lookup tables, because both fill methods read values that must
- * already be set. IsSimpleTypeName and getAliasedTypeQualifiedName map a bare type name as written
+ * static constructor first assigns the type-name fields, then builds the predefinedTypes table from
+ * them, and only then derives the conversion rows and the lookup tables, so each predefined type is
+ * described in one row. IsSimpleTypeName and getAliasedTypeQualifiedName map a bare type name as written
  * in source to a qualified name. TransformQN2Canonical maps a qualified name to its canonical
  * name, and IsKW checks the reserved-word table. Every lookup table ignores case.
  */
@@ -20,8 +20,8 @@
     public const char  NS_separator='.';
     /// <summary>
     /// These fields are plain static strings, not readonly; reassigning one after type
-    /// initialization leaves the already built conversion rows and lookup tables holding the old
-    /// value.
+    /// initialization leaves the already built type table, conversion rows and lookup tables holding
+    /// the old value.
     /// </summary>
     public static string TYPE_BOOL;
     public static string TYPE_BYTE;
@@ -126,53 +126,76 @@
         TYPE_DELPHI_IINTERFACE = "elrevia.delphi.system.iinterface";
         #endregion
 
-        // Each row pairs a source-level type name with the qualified name it resolves to, either a
-        // System name or one under the Delphi system prefix. The array copies the current field
-        // values, which is why it is built only after all the assignments above.
-        conversion = new string[,] {
-                                     {"Integer", TYPE_INT},
-                                     {"Cardinal", TYPE_UINT},
-                                     {"Byte", TYPE_BYTE},
-                                     {"Shortint", TYPE_SBYTE},
-                                     {"Word", TYPE_USHORT},
-                                     {"Smallint", TYPE_SHORT},
-                                     {"Int64", TYPE_LONG},
-                                     {"Uint64", TYPE_ULONG},
-                                     {"LongWord", TYPE_DELPHI_LONGWORD},
-                                     {"NativeInt", TYPE_DELPHI_NATIVEINT},
-                                     {"NativeUInt", TYPE_DELPHI_NATIVEUINT},
-                                     {"Longint", TYPE_DELPHI_LONGINT},
-                                     {"Char", TYPE_CHAR},
-                                     {"Ansichar", TYPE_DELPHI_ANSICHAR},
-                                     {"WideChar", TYPE_DELPHI_WIDECHAR},
-                                     {"PAnsiChar", TYPE_DELPHI_PANSICHAR},
-                                     {"PWideChar", TYPE_DELPHI_PWIDECHAR},
-                                     {"Boolean", TYPE_BOOL},
-                                     {"ByteBool", TYPE_DELPHI_BYTEBOOL},
-                                     {"WordBool", TYPE_DELPHI_WORDBOOL},
-                                     {"LongBool", TYPE_DELPHI_LONGBOOL},
-                                     {"Single", TYPE_FLOAT},
-                                     {"Double", TYPE_DOUBLE},
-                                     {"Real", TYPE_DELPHI_REAL},
-                                     {"Extended", TYPE_DELPHI_EXTENDED},
-                                     {"Real48", TYPE_DELPHI_REAL48},
-                                     {"Comp", TYPE_DELPHI_COMP},
-                                     {"String", TYPE_STRING},
-                                     {"ShortString", TYPE_DELPHI_SHORTSTRING},
-                                     {"AnsiString", TYPE_DELPHI_ANSISTRING},
-                                     {"WideString", TYPE_DELPHI_WIDESTRING},
-                                     {"TObject", TYPE_OBJECT},
-                                     {"TInterfacedObject", TYPE_DELPHI_TINTERFACEDOBJECT},
-                                     {"IUnknown", TYPE_DELPHI_IINTERFACE}
+        // Each row holds a source-level type name, the qualified name it resolves to (a System name
+        // or one under the Delphi system prefix) and its canonical name, or null if it has none. The
+        // array copies the current field values, so it is built only after the assignments above.
+        predefinedTypes = new string[,] {
+                                     {"Integer", TYPE_INT, TYPE_INT},
+                                     {"Cardinal", TYPE_UINT, TYPE_UINT},
+                                     {"Byte", TYPE_BYTE, TYPE_BYTE},
+                                     {"Shortint", TYPE_SBYTE, TYPE_SBYTE},
+                                     {"Word", TYPE_USHORT, TYPE_USHORT},
+                                     {"Smallint", TYPE_SHORT, TYPE_SHORT},
+                                     {"Int64", TYPE_LONG, TYPE_LONG},
+                                     {"Uint64", TYPE_ULONG, TYPE_ULONG},
+                                     {"LongWord", TYPE_DELPHI_LONGWORD, TYPE_UINT},
+                                     {"NativeInt", TYPE_DELPHI_NATIVEINT, null},
+                                     {"NativeUInt", TYPE_DELPHI_NATIVEUINT, null},
+                                     {"Longint", TYPE_DELPHI_LONGINT, TYPE_INT},
+                                     {"Char", TYPE_CHAR, TYPE_CHAR},
+                                     // canonically a byte, unlike Char and WideChar
+                                     {"Ansichar", TYPE_DELPHI_ANSICHAR, TYPE_BYTE},
+                                     {"WideChar", TYPE_DELPHI_WIDECHAR, TYPE_CHAR},
+                                     {"PAnsiChar", TYPE_DELPHI_PANSICHAR, null},
+                                     {"PWideChar", TYPE_DELPHI_PWIDECHAR, null},
+                                     {"Boolean", TYPE_BOOL, TYPE_BOOL},
+                                     {"ByteBool", TYPE_DELPHI_BYTEBOOL, TYPE_BOOL},
+                                     {"WordBool", TYPE_DELPHI_WORDBOOL, TYPE_BOOL},
+                                     {"LongBool", TYPE_DELPHI_LONGBOOL, TYPE_BOOL},
+                                     {"Single", TYPE_FLOAT, TYPE_FLOAT},
+                                     {"Double", TYPE_DOUBLE, TYPE_DOUBLE},
+                                     {"Real", TYPE_DELPHI_REAL, TYPE_DOUBLE},
+                                     {"Extended", TYPE_DELPHI_EXTENDED, null},
+                                     {"Real48", TYPE_DELPHI_REAL48, null},
+                                     // canonically a 64-bit integer, not a floating-point type
+                                     {"Comp", TYPE_DELPHI_COMP, TYPE_LONG},
+                                     {"String", TYPE_STRING, TYPE_STRING},
+                                     {"ShortString", TYPE_DELPHI_SHORTSTRING, null},
+                                     {"AnsiString", TYPE_DELPHI_ANSISTRING, null},
+                                     {"WideString", TYPE_DELPHI_WIDESTRING, TYPE_STRING},
+                                     {"TObject", TYPE_OBJECT, TYPE_OBJECT},
+                                     {"TInterfacedObject", TYPE_DELPHI_TINTERFACEDOBJECT, TYPE_OBJECT},
+                                     {"IUnknown", TYPE_DELPHI_IINTERFACE, null}
                                    };
-        // Order matters: fillSimpleTypes reads conversion, so it must run after the array is
-        // built, and fillQN2Canonical reads the TYPE_ fields.
+        // Order matters: fillConversion and fillQN2Canonical read predefinedTypes, and
+        // fillSimpleTypes reads conversion.
+        conversion = fillConversion();
         SimpleTypes = fillSimpleTypes();
         QN2Canonical = fillQN2Canonical();
       }
 
 
+    /// <summary>
+    /// The single description of the predefined types: source name, resolved qualified name and
+    /// canonical name. A new predefined type needs a row here and nothing else.
+    /// </summary>
+    static string[,] predefinedTypes;
+
+    /// <summary>
+    /// The first two columns of predefinedTypes, in the same row order.
+    /// </summary>
     public static string[,] conversion;
+
+    static string[,] fillConversion()
+    {
+      string[,] rows = new string[predefinedTypes.GetLength(0), 2];
+      for (int i = 0; i < predefinedTypes.GetLength(0); i++)
+      {
+        rows[i, 0] = predefinedTypes[i, 0];
+        rows[i, 1] = predefinedTypes[i, 1];
+      }
+      return rows;
+    }
 
     /// <summary>
     /// Case-insensitive map from bare type name to qualified name, so "integer" and "INTEGER" both
@@ -335,7 +358,8 @@
 
     /// <summary>
     /// Maps Delphi-prefixed qualified names to canonical names. Several keys share one target, for
-    /// example integer and longint both give System.Int32, so the mapping cannot be reversed.
+    /// example integer and longint both give System.Int32, so the mapping cannot be reversed. Filled
+    /// from the canonical column of predefinedTypes, plus the pchar alias.
     /// </summary>
     static private Hashtable QN2Canonical;
 
@@ -343,35 +367,14 @@
     {
       Hashtable t = new Hashtable(CaseInsensitiveHashCodeProvider.Default, CaseInsensitiveComparer.Default);
 
-      t["elrevia.delphi.system.tobject"] = TYPE_OBJECT;
-
-      t["elrevia.delphi.system.integer"] = TYPE_INT;
-      t["elrevia.delphi.system.longint"] = TYPE_INT;
-      t["elrevia.delphi.system.longword"] = TYPE_UINT;
-      t["elrevia.delphi.system.cardinal"] = TYPE_UINT;
-      t["elrevia.delphi.system.smallint"] = TYPE_SHORT;
-      t["elrevia.delphi.system.int64"] = TYPE_LONG;
-      t["elrevia.delphi.system.shortint"] = TYPE_SBYTE;
-
-      // ansichar is mapped to the byte name, while widechar and char below map to the char name.
-      t["elrevia.delphi.system.ansichar"] = TYPE_BYTE;
-      t["elrevia.delphi.system.bytebool"] = TYPE_BOOL;
-      t["elrevia.delphi.system.boolean"] = TYPE_BOOL;
-      t["elrevia.delphi.system.wordbool"] = TYPE_BOOL;
-      t["elrevia.delphi.system.longbool"] = TYPE_BOOL;
-
-      t["elrevia.delphi.system.widechar"] = TYPE_CHAR;
-      t["elrevia.delphi.system.char"] = TYPE_CHAR;
-
-      // comp is mapped to the 64-bit integer name rather than to a floating-point name.
-      t["elrevia.delphi.system.comp"] = TYPE_LONG;
-      t["elrevia.delphi.system.double"] = TYPE_DOUBLE;
-      t["elrevia.delphi.system.real"] = TYPE_DOUBLE;
-
-      t["elrevia.delphi.system.string"] = TYPE_STRING;
-      t["elrevia.delphi.system.widestring"] = TYPE_STRING;
-
-      t["elrevia.delphi.system.tinterfacedobject"] = TYPE_OBJECT;
+      for (int i = 0; i < predefinedTypes.GetLength(0); i++)
+      {
+        // A type without a canonical name gets no entry, so its qualified name is left alone.
+        if (predefinedTypes[i, 2] != null)
+        {
+          t[TYPE_DELPHI_PREFIX + predefinedTypes[i, 0].ToLowerInvariant()] = predefinedTypes[i, 2];
+        }
+      }
 
       // This is the only entry whose target is another Delphi name instead of a System name. The
       // result is not looked up again, so pchar yields the pwidechar name as it stands.
@@ -404,8 +407,9 @@
           qualified = elem.QualifiedName;          
         }
       }
-      // Several conversion targets have no entry here and pass through unchanged, such as
-      // nativeint, extended, real48, shortstring, ansistring, pansichar, pwidechar and iinterface.
+      // Types whose canonical column in predefinedTypes is null have no entry here and pass through
+      // unchanged, such as nativeint, extended, real48, shortstring, ansistring, pansichar and
+      // pwidechar. So does iinterface, which has no row of its own.
       // A null name, whether the argument, the element's name or the reference text, makes
       // ContainsKey throw.
       if (QN2Canonical.ContainsKey(qualified))
